Messages written to the Process Monitor debug output are cut once they exceed what it takes in one go, and everything past that point is lost without a sign. The end of a long message is often the part one needs, and a cut can even halve a character. Long messages should arrive completely, as several consecutive entries that stay together, break at line ends where that is sensible, and show which entries continue an earlier one. Messages that fit today must look exactly as they do now, and nothing should change when Process Monitor is not running.

LogDebugOut turns the whole message into UTF-16 bytes and then takes Math.Min of the byte count and MaxMessageBytes, which is 4094. One DeviceIoControl call sends that many bytes, and the rest of the array is never used. The method's own summary admits it: messages longer than Process Monitor takes are cut. Nothing in the output says that it happened, so a reader of the trace cannot tell a message that ends there from one that was chopped.

The limit belongs to the receiver, so I can't raise it. But it is a limit per call, not on how many calls I make. The cause of the loss is therefore only that the method makes a single call per message. The performance log passes its message texts straight into this method, and those can probably grow long when they carry detail, so this is the right place to solve it: every caller gains without having to know the number 4094.

Take a message of 3000 plain characters without a line break. Today it becomes 6000 bytes, 4094 of them are sent, and so 2047 characters arrive and 953 vanish. With the new loop the first entry holds the same 2047 characters, and a second one holds the continuation mark, four characters long, plus the remaining 953. That is 957 characters or 1914 bytes, well inside the limit, and every character of the message has gone out.

I count in characters rather than bytes when choosing where to split. UTF-16 encoding gives two bytes for each char of the string, so MaxMessageChars is simply MaxMessageBytes divided by sizeof(char), which is 2047, and the two constants cannot drift apart. Splitting the byte array instead would work for plain text, but then looking for line ends and for characters made of two chars would mean decoding bytes again, which is awkward for no gain.

A blind split at 2047 would be complete but unpleasant to read, since it lands in the middle of a line. So GetPartLength looks backwards for a line feed and ends the entry just after it. It searches only the later half of the room available. Without that bound, a lone line feed near the start would produce a tiny entry followed by large ones, and a text of many short lines gains nothing from a wider search because the last line feed is found first anyway. If 3000 characters have their only line feed at index 1499, the first entry is 1500 characters, and the second is the mark plus the other 1500, or 3008 bytes. If that only line feed is at index 100, it falls outside the search and the split stays at 2047.

When no line feed is found, one more case matters. A character outside the basic plane takes two chars, and today's cut can fall between them: with the first half at index 2046 and the second at 2047, the present code sends a lone half. The new code checks char.IsSurrogatePair at the last position and makes that entry one char shorter, so the pair moves as a whole into the next one. I don't try to protect combining marks or a carriage return separated from its line feed; that would only affect looks, and no text is lost by it.

Later entries need a mark, because Process Monitor shows each call as an event of its own and records file and registry events between them. Without one, a continuation looks like an unrelated message. I considered numbering such as part two of three, but that means working out all the splits before sending the first. A short fixed prefix on the continuations is enough, and since the first entry never gets it, anything that fits in one call keeps its text exactly. The prefix uses room too, so continuations get 2043 characters of the message each.

Keeping entries together also concerns other threads. The device is already used under deviceLock, and I keep the lock over the entire loop, so one caller's entries cannot slip between those of another. The price is that the lock is held for several calls when a message is long. I accept that, because releasing it between entries would defeat the purpose, and short messages still make one call.

If Process Monitor stops halfway, the call fails. The present code then closes the handle and sets device to IntPtr.Zero so that the next message opens it again. I keep that reaction, and also leave the method at that point, so the remainder of that message is dropped. Carrying on would mean calling with a zero handle, and reopening to send only a tail would give a fresh trace a fragment without its beginning.

The empty message deserves care. Today it leads to one call with zero bytes, not to none. A plain while loop on the remaining length would silently skip it, so I use a loop that tests at the end: the first pass gets a length of zero, sends an empty entry and stops. A null message still returns at the top. The loop also always advances for longer texts, as a split is at least about half of the available room, so it cannot spin in place.

The encoding moves from before the lock to the sending of each entry. A side effect is that a message is no longer encoded at all when there is nowhere to send it. The two catch clauses for missing native calls still cover everything, because the new helpers run inside the same try block. The comments that speak of cutting, in the method's summary and around the limit, have to change along with the behaviour.

A test should pin down the choice of split lengths above all, since it is pure string work: 2047 characters give one entry, 2048 give two, a line feed at index 1023 is used while one at 1022 is not, a pair across the boundary stays whole, and joining the entries without their marks returns the message. The helper is private, so such a test would need some access to it. The actual delivery still has to be checked by hand with Process Monitor running.

@@ -8,6 +8,7 @@
     /// Writes messages to the debug output of Sysinternals Process Monitor, so that they show
     /// between the file and registry events it records. Process Monitor receives them through its
     /// logger device, which exists only while it runs; without it the messages are dropped.
+    /// A message too long for one event is written as several consecutive events.
     /// </summary>
     public static class ProcMon
     {
@@ -24,9 +25,19 @@
         private const uint IoctlExternalLogDebugOut = (0x9535U << 16) | (0x2U << 14) | (0x81U << 2);
 
         /// <summary>
-        /// Process Monitor takes at most this many bytes (UTF-16) of a message.
+        /// Process Monitor takes at most this many bytes (UTF-16) at a time.
         /// </summary>
         private const int MaxMessageBytes = 4094;
+
+        /// <summary>
+        /// The same limit in characters.
+        /// </summary>
+        private const int MaxMessageChars = MaxMessageBytes / sizeof(char);
+
+        /// <summary>
+        /// Starts every part of a long message but the first.
+        /// </summary>
+        private const string ContinuationPrefix = "... ";
 
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint FILE_SHARE_READ_WRITE_DELETE = 0x00000007;
@@ -45,6 +56,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// Guards the device. Held for all parts of a message, so that the parts of two messages do not mix.
+        /// </summary>
         private static readonly object deviceLock = new object();
 
         /// <summary>
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Writes a message to the debug output of Process Monitor, when it runs.
-        /// Messages longer than Process Monitor takes are cut.
+        /// Messages longer than Process Monitor takes at a time are written in several parts,
+        /// split after a line break where possible; all parts but the first start with "... ".
         /// </summary>
         /// <param name="message">The message</param>
         public static void LogDebugOut(string message)
@@ -72,8 +87,6 @@
             {
                 return;
             }
-            byte[] bytes = Encoding.Unicode.GetBytes(message);
-            int length = Math.Min(bytes.Length, MaxMessageBytes);
             lock (deviceLock)
             {
                 if (unavailable)
@@ -93,13 +106,22 @@
                         }
                         device = handle;
                     }
-                    uint bytesReturned;
-                    if (!DeviceIoControl(device, IoctlExternalLogDebugOut, bytes, (uint)length, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero))
+                    // The end is tested last: an empty message is written too, as one empty part
+                    int start = 0;
+                    do
                     {
-                        // Process Monitor has stopped: open the device again next time
-                        Win32Native.CloseHandle(device);
-                        device = IntPtr.Zero;
+                        string prefix = start == 0 ? string.Empty : ContinuationPrefix;
+                        int length = GetPartLength(message, start, MaxMessageChars - prefix.Length);
+                        if (!WritePart(prefix + message.Substring(start, length)))
+                        {
+                            // Process Monitor has stopped: drop the rest and open the device again next time
+                            Win32Native.CloseHandle(device);
+                            device = IntPtr.Zero;
+                            return;
+                        }
+                        start += length;
                     }
+                    while (start < message.Length);
                 }
                 catch (DllNotFoundException)
                 {
@@ -112,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many characters of the message the part beginning at start takes.
+        /// </summary>
+        /// <param name="message">The whole message</param>
+        /// <param name="start">The index of the first character of the part</param>
+        /// <param name="maxChars">The most characters the part can take</param>
+        private static int GetPartLength(string message, int start, int maxChars)
+        {
+            int remaining = message.Length - start;
+            if (remaining <= maxChars)
+            {
+                return remaining;
+            }
+            // Only the later half is searched, so that an early line break does not make a tiny part
+            int last = start + maxChars - 1;
+            int lineBreak = message.LastIndexOf('\n', last, maxChars - maxChars / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+            // Do not separate the two halves of a surrogate pair
+            return char.IsSurrogatePair(message, last) ? maxChars - 1 : maxChars;
+        }
+
+        /// <summary>
+        /// Writes one part to the open device. The caller holds the lock.
+        /// </summary>
+        /// <param name="part">The text, at most MaxMessageChars long</param>
+        /// <returns>False when the device does not take it</returns>
+        private static bool WritePart(string part)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(part);
+            uint bytesReturned;
+            return DeviceIoControl(device, IoctlExternalLogDebugOut, bytes, (uint)bytes.Length, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+        }
+
         #endregion
     }
 }
